A seat can be ranked, but it cannot be asked how many fields of its home board already hold a tile. That count exists only inside the ranking score, so other code has to repeat the rule. Make it available from the player, with ranking results unchanged.

ScorePlayer works out the number of filled fields in a local loop: it starts filled at zero, skips everything when Map is null, and otherwise counts each entry of Map.Fields that is not null and whose TileId is not -1. The result lives only in that local variable, so nobody outside can read it. The tree search AI already writes out the same null check and the same condition for itself. If the meaning of an empty field ever changes, the two could drift apart, and a search that judges progress differently from the ranking would be hard to notice.

I want the rule to sit on Player as a public CountFilledFields, with ScorePlayer as its first user. A method suits this better than a property: it scans the board on each call, and a player object is probably serialized somewhere, where a new public property could turn up as extra state. Storing a counter would be worse still, since every tile placement would have to keep it current. The count fits in one LINQ expression, the same form the AI uses on Map.Fields, so System.Linq has to be imported. The opening comment speaks of two helpers and must now say three.

Take a board whose Fields hold tile ids 5, -1 and 40 plus one null cell. The present loop leaves filled at 2, and the new call returns 2 as well. With Map null, filled is 0 today and the method returns 0 before it touches Fields. The local keeps its name and its int type, so the ranking arithmetic receives the same value as before. What is new is that a caller can get that 2 or 0 directly.

A test should pin down the null map, a board with only -1 entries, and a mix that includes a null cell, and check that ScorePlayer gives the same number as before for the mixed board. The AI's own count can move over to the method separately; it keeps working as it is.

@@ -1,11 +1,12 @@
 /*
- * Keeps the whole state of one seat and offers two helpers over it. The copy constructor clones
+ * Keeps the whole state of one seat and offers three helpers over it. The copy constructor clones
  * every array and list and copies the map through PlayerMap's own copy constructor, so a copy can
  * be changed without touching its source. ScorePlayer combines the points with the map and the
  * game's ship track into one sortable number.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ddNet.BaseLogic.BaseModel;
 using ddNet.Logic.BVB.BaseData;
 using ddNet.Logic.BVB.Shared;
@@ -100,22 +101,21 @@
         }
 
         /// <summary>
+        /// Number of home board fields that hold a tile. Null cells are skipped, and a seat with no
+        /// map counts zero.
+        /// </summary>
+        public int CountFilledFields()
+        {
+            return Map == null ? 0 : Map.Fields.Count(f => f != null && f.TileId != -1);
+        }
+
+        /// <summary>
         /// Score for ranking: the points, then fewer empty fields, then the place on the ship track
         /// (higher level, then higher in the stack) as fractions that only break ties.
         /// </summary>
         public float ScorePlayer(Game game)
         {
-            // Counts the fields that hold a tile and skips null cells; a seat with no map counts
-            // zero.
-            int filled = 0;
-            if (Map != null)
-            {
-                foreach (var field in Map.Fields)
-                {
-                    if (field != null && field.TileId != -1)
-                        filled++;
-                }
-            }
+            int filled = CountFilledFields();
 
             int ship = 0;
             // If the id appears on several levels, the last level scanned wins; the position is
